The condition builders each spell out the Cartesian product their own way. The triple builder writes its three clauses out by hand instead of using Clause, and it nests Map and Concat where the double builder uses Collect. The three builders should share one way of adding an attribute to existing groups. Callers must still get the same groups in the same order, so the clause shape and the ordering cannot drift apart between them.

BuildDoubleCondition and BuildTripleCondition both build a Cartesian product of value lists into groups of clauses, but they do it independently. The double builder uses Collect over the first values and Map over the second values, and it builds its clauses with Clause. The triple builder maps over the first values, then over the second, then over the third. It builds each of its three clauses inline from nested Cons calls and flattens the result with two Concat calls. So the same shape is written twice: attribute, "Equals", value. AddParameters reads that shape by index. If one copy changes, the two builders quietly produce different groups.

A simpler picture is that adding an attribute to a condition takes every existing group and repeats it once per new value, with the new clause appended last. The double condition is then the single condition for the first attribute, extended by the second. The triple condition is the double condition, extended by the third. I want one small helper that does that extension using Collect, Map, Append and Clause. Both builders then reduce to a single line each. I could instead rewrite the triple builder in the same style as the double one, with a third nested Collect. That would still repeat the product logic and the lambda nesting in two places. Chaining also makes the ordering obvious: the earlier groups stay outermost, and the new values vary fastest.

The order has to match exactly. Take first ["x"; "y"] and second ["1"; "2"]. BuildCondition gives [[x]]; [[y]]. Extending each group by the second values gives x1, x2, y1, y2, which is the order the current Collect produces. For the triple case, take first ["g"], second ["a"; "b"] and third ["1"; "2"]. Today the result is g-a-1, g-a-2, g-b-1, g-b-2. Extending the double result g-a, g-b by the third values gives that same sequence. Each group still holds clauses in attribute order, first, second, third, because Append puts the new clause at the end.

For empty lists: if the first list is empty, BuildCondition returns no groups and Collect over nothing gives nothing. If a later list is empty, each group maps to an empty list and the concatenation is empty. Either way, any empty input still gives no groups, as the summaries promise. One difference is that each values sequence is now read once and shared. Before, secondValues was re-enumerated per first value, and thirdValues per pair. With ordinary lists this changes nothing. With a lazy sequence it removes repeated enumeration. The helper also enumerates its values once even when there are no groups. That should be harmless, since the genre, artist and album arguments are probably plain collections.

Tests should pin down the group order and clause contents for the two examples above. They should also check that each empty argument in turn yields an empty result. The comment in BuildDoubleCondition that credits Collect with joining per-first-value lists no longer fits. It needs rewording to describe the extension, and the inline-clause comments in the triple builder go away with the code they described.

@@ -41,14 +41,25 @@
         /// </summary>
         internal static FSharpList<FSharpList<FSharpList<string>>> BuildDoubleCondition(string firstAttribute, IEnumerable<string> firstValues, string secondAttribute, IEnumerable<string> secondValues)
         {
-            // Collect joins the per-first-value lists, so first ["x"; "y"] and second ["1"; "2"]
-            // give four groups in the order x1, x2, y1, y2. An empty list on either side gives no
-            // groups.
-            return ListModule.Collect(FuncConvert.ToFSharpFunc((string v1) =>
-                ListModule.Map(FuncConvert.ToFSharpFunc((string v2) =>
-                    FSharpList<FSharpList<string>>.Cons(Clause(firstAttribute, v1), FSharpList<FSharpList<string>>.Cons(Clause(secondAttribute, v2), FSharpList<FSharpList<string>>.Empty))),
-                    ListModule.OfSeq(secondValues))),
-                ListModule.OfSeq(firstValues));
+            // Each group of the first condition is extended by one clause per second value, so
+            // first ["x"; "y"] and second ["1"; "2"] give four groups in the order x1, x2, y1,
+            // y2. An empty list on either side gives no groups.
+            return ExtendGroups(BuildCondition(firstAttribute, firstValues), secondAttribute, secondValues);
+        }
+
+        /// <summary>
+        /// Every group repeated once per value with the clause [attribute, "Equals", value]
+        /// appended last, groups outermost. No groups or no values give no groups.
+        /// </summary>
+        internal static FSharpList<FSharpList<FSharpList<string>>> ExtendGroups(FSharpList<FSharpList<FSharpList<string>>> groups, string attribute, IEnumerable<string> values)
+        {
+            // The values are read once and shared by every group.
+            var valueList = ListModule.OfSeq(values);
+            return ListModule.Collect(FuncConvert.ToFSharpFunc((FSharpList<FSharpList<string>> group) =>
+                ListModule.Map(FuncConvert.ToFSharpFunc((string v) =>
+                    ListModule.Append(group, FSharpList<FSharpList<string>>.Cons(Clause(attribute, v), FSharpList<FSharpList<string>>.Empty))),
+                    valueList)),
+                groups);
         }
 
         /// <summary>
@@ -79,23 +90,9 @@
         /// </summary>
         internal static FSharpList<FSharpList<FSharpList<string>>> BuildTripleCondition(string firstAttribute, IEnumerable<string> firstValues, string secondAttribute, IEnumerable<string> secondValues, string thirdAttribute, IEnumerable<string> thirdValues)
         {
-            var combinationsByFirstValue = Microsoft.FSharp.Collections.ListModule.Map(
-            FuncConvert.ToFSharpFunc((string v1) =>
-            {
-                // Clauses here are built inline in the same shape Clause makes, giving one list
-                // per second value, each holding one group per third value.
-                var inner = Microsoft.FSharp.Collections.ListModule.Map(
-                            FuncConvert.ToFSharpFunc((string v2) => Microsoft.FSharp.Collections.ListModule.Map(
-                                FuncConvert.ToFSharpFunc((string v3) => FSharpList<FSharpList<string>>.Cons(FSharpList<string>.Cons(firstAttribute, FSharpList<string>.Cons("Equals", FSharpList<string>.Cons(v1, FSharpList<string>.Empty))), FSharpList<FSharpList<string>>.Cons(FSharpList<string>.Cons(secondAttribute, FSharpList<string>.Cons("Equals", FSharpList<string>.Cons(v2, FSharpList<string>.Empty))), FSharpList<FSharpList<string>>.Cons(FSharpList<string>.Cons(thirdAttribute, FSharpList<string>.Cons("Equals", FSharpList<string>.Cons(v3, FSharpList<string>.Empty))), FSharpList<FSharpList<string>>.Empty)))),
-                                Microsoft.FSharp.Collections.ListModule.OfSeq<string>(thirdValues))),
-                            Microsoft.FSharp.Collections.ListModule.OfSeq<string>(secondValues));
-                // Flattens the per-second-value lists so that each first value yields one flat
-                // list of groups.
-                return ListModule.Concat(inner);
-            }),
-            Microsoft.FSharp.Collections.ListModule.OfSeq<string>(firstValues));
-            // Joins the per-first-value lists in first-value order into the final list of groups.
-            return ListModule.Concat(combinationsByFirstValue);
+            // The first and second value pairs come first, each extended by one clause per third
+            // value, which keeps the third values innermost.
+            return ExtendGroups(BuildDoubleCondition(firstAttribute, firstValues, secondAttribute, secondValues), thirdAttribute, thirdValues);
         }
     }
 }
